A C491 line can only be written as taxed by value: the base amount and the percentage rate are always filled in. The quantity base, the rate per unit and the account code always go out as empty fields. Items whose PIS is charged per unit of quantity therefore cannot be reported correctly, and no account code can be given. There is also no safe way to merge two lines with the same key without summing fields by hand.

Lines taxed per quantity should come out with the right fields filled. An optional account code should be written when present. Merging same-key lines should sum everything, quantity included, and refuse lines that cannot be merged. Existing value-based output must not change.

Today ToString writes a fixed sequence: the register code, item, CST and CFOP, then ValorItem, BaseCalculoPIS and AliquotaPIS, then two empty fields, ValorPIS, and a final empty field. The comment next to those empties says they only keep ValorPIS in its column. These are the slots for the quantity base, the rate per unit and the account code. The class simply has nowhere to hold those values, so every C491 is written as a value-taxed line, and a product taxed per unit cannot be represented at all.

I want three new public fields. QuantidadeBaseCalculoPIS and AliquotaPISQuantidade are nullable decimals, and CodigoConta is a string. Making the two quantity fields nullable matters. A plain decimal would default to zero, and then I could not tell "not taxed per quantity" from "rate per unit of zero". With decimal? the unset state is null. That is what the four-argument key constructor and the parent constructor already leave behind, since they never touch these fields. A small read-only property, TributadoPorQuantidade, is true exactly when AliquotaPISQuantidade has a value. That gives ToString and callers one place that decides the mode.

The layout does not allow both pairs of fields to be filled. A per-quantity line leaves the value base and percentage rate empty, and a value line leaves the quantity pair empty. So ToString branches on TributadoPorQuantidade. In the value branch it writes BaseCalculoPIS, AliquotaPIS and two empty fields, which is exactly today's output. In the quantity branch it writes two empty fields, then the quantity and the rate per unit. ValorPIS follows in both cases. The last field becomes CodigoConta, or String.Empty when it is null, which again matches today's output for anyone who never sets it. I considered writing the quantity fields whenever they happen to be set, regardless of mode. That could emit a line with both bases filled, which is exactly the inconsistency the branch avoids.

The quantity itself may be missing on a per-quantity line. For that I add a private helper, PreencherCampoOpcional. It writes a nullable decimal through the existing decimal overload of PreencherCampo when it has a value, and an empty field through the string overload otherwise. The rate per unit never goes through it, because that branch is only taken when the rate has a value, so AliquotaPISQuantidade.Value is safe there. I don't pass null to the string overload for the account code. I pass String.Empty explicitly, since I have not checked how PreencherCampo treats null.

Take an example. A line has item "X", CST "01", CFOP "5102", ValorItem 100, BaseCalculoPIS 100, AliquotaPIS 1.65, ValorPIS 1.65 and nothing else. Today it comes out with the three amounts, two empty fields, ValorPIS and an empty account field. Under the new ToString the else branch produces the same sequence of calls, so the text is identical. Now take a line with AliquotaPISQuantidade 0.5 and QuantidadeBaseCalculoPIS 20, ValorPIS 10 and CodigoConta "1.01". Today the class has no place for 0.5 or 20, so it would print a base and rate of zero and empty quantity fields. Under the new code it prints ValorItem, two empty fields, 20, 0.5, 10 and "1.01".

Merging is the other half. RegistroC490 builds a key with the four-argument constructor and looks it up, and Equals compares only CFOP, CSTPIS, CodigoItem and AliquotaPIS. Whoever merges therefore adds amounts field by field. Without a merge operation in this class, a quantity would probably be dropped or overwritten. I add Acumular(RegistroC491 outro). It sums ValorItem, BaseCalculoPIS and ValorPIS. It sums QuantidadeBaseCalculoPIS, treating a null on this side as zero when the other side has a value. It takes the other line's CodigoConta only when this one has none.

Acumular has to refuse some inputs. A null argument throws ArgumentNullException. Passing the same instance would double every amount, so it throws ArgumentException. A line whose key differs according to Equals throws ArgumentException. So does a line whose AliquotaPISQuantidade differs, which includes one side being null and the other not: decimal? inequality treats null versus a value as different and null versus null as equal. I deliberately keep AliquotaPISQuantidade out of Equals and GetHashCode. Adding it would make a key built by the four-argument constructor, where the field is null, stop matching any stored per-quantity line. That would break the lookup RegistroC490 relies on. Instead the comment in Equals records that the per-unit rate is not part of the key and is checked when merging.

The header comment also has to describe the per-quantity variant and the optional account code. Its statement that a stored record matches a key whatever its amounts stays true, because Equals does not change. The ToString comment about empty fields now explains both branches instead of only protecting ValorPIS.

Tests should pin down a few things. A value-based line prints exactly as before. A per-quantity line leaves the value base and rate empty and fills the quantity pair. A per-quantity line with no quantity gives an empty quantity field. A null CodigoConta prints empty. Acumular sums all three amounts and the quantity, and keeps the first non-empty account code. It throws for null, for itself, for a different key, and for a mismatched or one-sided rate per unit. Lookup with a four-argument key still finds a stored per-quantity line.

@@ -1,6 +1,8 @@
 /*
  * Holds one C491 child line of a C490 record: item code, CST, CFOP, rate and amounts, which
- * ToString writes in a fixed field order. The four-argument constructor builds a key used by
+ * ToString writes in a fixed field order. A line taxed per quantity carries the quantity base and
+ * the rate per unit instead of the value base and percentage rate; the account code is optional.
+ * The four-argument constructor builds a key used by
  * RegistroC490.EncontrarRegistroC491. Equals and GetHashCode use those same four fields, so a
  * stored record matches such a key whatever its amounts.
  */
@@ -18,6 +20,18 @@
 		public decimal BaseCalculoPIS;
 		public decimal AliquotaPIS;
 		public decimal ValorPIS;
+		public decimal? QuantidadeBaseCalculoPIS;
+		public decimal? AliquotaPISQuantidade;
+		public string CodigoConta;
+		
+		/// <summary>
+		/// True when the line is taxed per quantity, i.e. a rate per unit has been set.
+		/// </summary>
+		public bool TributadoPorQuantidade {
+			get {
+				return AliquotaPISQuantidade.HasValue;
+			}
+		}
 		
 		public override ModeloRegistro[] Filhos {
 			get {
@@ -47,6 +61,30 @@
 			CFOP = cfop;
 			AliquotaPIS = aliquota;
 		}
+		
+		/// <summary>
+		/// Adds the amounts of another line with the same key (item, CST, CFOP and rate) to this one.
+		/// Quantities are summed too; a line taxed per quantity cannot be merged with one taxed by
+		/// value or with a different rate per unit.
+		/// </summary>
+		public void Acumular(RegistroC491 outro) {
+			if (outro == null)
+				throw new ArgumentNullException("outro");
+			if (ReferenceEquals(outro, this))
+				throw new ArgumentException("Um registro C491 nao pode ser acumulado nele mesmo.", "outro");
+			if (!Equals(outro))
+				throw new ArgumentException("O registro C491 informado tem chave diferente.", "outro");
+			if (outro.AliquotaPISQuantidade != AliquotaPISQuantidade)
+				throw new ArgumentException("O registro C491 informado tem aliquota por quantidade diferente.", "outro");
+			
+			ValorItem += outro.ValorItem;
+			BaseCalculoPIS += outro.BaseCalculoPIS;
+			ValorPIS += outro.ValorPIS;
+			if (outro.QuantidadeBaseCalculoPIS.HasValue)
+				QuantidadeBaseCalculoPIS = (QuantidadeBaseCalculoPIS ?? 0m) + outro.QuantidadeBaseCalculoPIS.Value;
+			if (CodigoConta == null || CodigoConta.Length == 0)
+				CodigoConta = outro.CodigoConta;
+		}
 		public override bool Equals(object obj) {
 			if (obj == null)
 				return false;
@@ -57,6 +95,7 @@
 			
 			RegistroC491 outro = (RegistroC491)obj;
 			// AliquotaPIS is compared as a decimal value, so 1.65m and 1.650m count as equal.
+			// AliquotaPISQuantidade is not part of the key; Acumular refuses lines whose rates per unit differ.
 			return (outro.CFOP == CFOP &&
 			        outro.CSTPIS == CSTPIS &&
 			        outro.CodigoItem == CodigoItem &&
@@ -69,6 +108,13 @@
 				AliquotaPIS.GetHashCode();
 		}
 		
+		private void PreencherCampoOpcional(StringBuilder sb, decimal? valor) {
+			if (valor.HasValue)
+				PreencherCampo(sb, valor.Value);
+			else
+				PreencherCampo(sb, String.Empty);
+		}
+		
 		
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -78,14 +124,22 @@
 			PreencherCampo(sb, CSTPIS);
 			PreencherCampo(sb, CFOP);
 			PreencherCampo(sb, ValorItem);
-			PreencherCampo(sb, BaseCalculoPIS);
-			PreencherCampo(sb, AliquotaPIS);
-			// Field positions come from call order; these empty fields keep later values such as
-			// ValorPIS in their columns.
-			PreencherCampo(sb, String.Empty);
-			PreencherCampo(sb, String.Empty);
+			// Field positions come from call order, so a line taxed per quantity writes empty
+			// fields for the value base and percentage rate, and a line taxed by value writes
+			// empty fields for the quantity base and rate per unit, keeping ValorPIS in its column.
+			if (TributadoPorQuantidade) {
+				PreencherCampo(sb, String.Empty);
+				PreencherCampo(sb, String.Empty);
+				PreencherCampoOpcional(sb, QuantidadeBaseCalculoPIS);
+				PreencherCampo(sb, AliquotaPISQuantidade.Value);
+			} else {
+				PreencherCampo(sb, BaseCalculoPIS);
+				PreencherCampo(sb, AliquotaPIS);
+				PreencherCampo(sb, String.Empty);
+				PreencherCampo(sb, String.Empty);
+			}
 			PreencherCampo(sb, ValorPIS);
-			PreencherCampo(sb, String.Empty);
+			PreencherCampo(sb, CodigoConta == null ? String.Empty : CodigoConta);
 			PreencherFim(sb);
 			
 			return sb.ToString();
